Importing a note or card description for a customer that already has one does not work. The importer only ever inserts a new ISTIHBARAT or KART_ACIKLAMA row keyed by the customer id, so the new text is silently lost. Re-importing should replace the existing text instead.

Istihbarat_Kaydet and KartAciklama_Kaydet each build one SQL string and always start it with INSERT INTO, using the customer id as the row's ID. That works the first time a customer gets a note. If a row with that ID already exists, the insert has nothing to fall back on. This happens when the same sheet is imported again and the card is probably updated rather than recreated, or when the customer already had a note. The ID is probably the key, so the insert fails and SQLCalistir returns false. The method then reports false, Aktar ignores the result, and the new text never reaches the database. The doc comment even says it "only inserts and never updates", so the gap is by design rather than a slip, but it makes re-imports lossy.

Perakende_Kaydet in the same class already handles this case. It looks up an existing row with DataLayer.SQLInt64 and a default of 0, then chooses between INSERT and UPDATE. I follow that pattern. A single lookup on ID equal to the customer id tells me whether a row exists. The HTML wrapper is long and must stay exactly as it is, so I do not copy it into two statements. Only the text before and after it changes. For an insert that is the existing INSERT prefix and the closing "')". For an update it is "UPDATE … SET AD='" and "' WHERE ID=" plus the id. For KART_ACIKLAMA the update also refreshes TARIH with GETDATE(), which matches what the insert stores.

Take customer 42 with no ISTIHBARAT row. The lookup returns the default 0, and the same INSERT as today runs. Now take customer 42 with an existing row. Today the INSERT with ID 42 fails and the note is dropped. With the change, an UPDATE replaces AD for ID 42 and the method returns true. The empty/NULL filter and the HTML escaping through TirnakTemizle do not change, so blank values still write nothing.

The Istihbarat doc comment has to lose the "never updates" sentence. The KartAciklama comment still holds, because both paths set the date. A test should cover both paths for each table: first import inserts, second import replaces the text, and only one row per customer remains.

@@ -675,8 +675,8 @@
         }
         /// <summary>
         /// Stores the intelligence note for a customer under an ISTIHBARAT row whose ID is the
-        /// customer id. Blank, NULL and 'NULL' values (case-insensitive) are ignored. It only
-        /// inserts and never updates.
+        /// customer id. Blank, NULL and 'NULL' values (case-insensitive) are ignored. An existing
+        /// row for the customer is overwritten; otherwise a new one is inserted.
         /// </summary>
         bool Istihbarat_Kaydet(DataRow SATIR, long RCariId)
         {
@@ -685,7 +685,12 @@
             {
                 // The text is wrapped in a fixed HTML document, with CR-LF line breaks turned into
                 // <br/> so the lines survive in the stored markup.
-                if (!DataLayer.SQLCalistir("INSERT INTO ISTIHBARAT (ID,AD)" + " VALUES (" + RCariId + ",'" + "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  <html xmlns=\"http://www.w3.org/1999/xhtml\">   <head>    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>    </title>    <style type=\"text/css\">     .cs95E872D0{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs1B16EEB5{color:#000000;background-color:transparent;font-family:Calibri;font-size:11pt;font-weight:normal;font-style:normal;}    </style>   </head>   <body>    <p class=\"cs95E872D0\"><span class=\"cs1B16EEB5\">" + DataLayer.TirnakTemizle(Ist).Trim().Replace("\r\n", "<br/>") + "</span></p></body>" + "  </html>')", ErpProgram.dbInfo))
+                // A customer that already has a note gets it overwritten; otherwise a new row is
+                // inserted under the customer id.
+                bool mevcut = DataLayer.SQLInt64("SELECT TOP 1 ID FROM ISTIHBARAT WHERE ID=" + RCariId, 0, ErpProgram.dbInfo) > 0;
+                string Bas = mevcut ? "UPDATE ISTIHBARAT SET AD='" : "INSERT INTO ISTIHBARAT (ID,AD)" + " VALUES (" + RCariId + ",'";
+                string Son = mevcut ? "' WHERE ID=" + RCariId : "')";
+                if (!DataLayer.SQLCalistir(Bas + "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  <html xmlns=\"http://www.w3.org/1999/xhtml\">   <head>    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>    </title>    <style type=\"text/css\">     .cs95E872D0{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs1B16EEB5{color:#000000;background-color:transparent;font-family:Calibri;font-size:11pt;font-weight:normal;font-style:normal;}    </style>   </head>   <body>    <p class=\"cs95E872D0\"><span class=\"cs1B16EEB5\">" + DataLayer.TirnakTemizle(Ist).Trim().Replace("\r\n", "<br/>") + "</span></p></body>" + "  </html>" + Son, ErpProgram.dbInfo))
                 {
                     return false;
                 }
@@ -706,7 +711,12 @@
             string Acik = DegerGetir(aciklama, SATIR);
             if (Acik != null && (Acik.Trim() != "" & Acik.Trim().ToUpper() != "NULL") & Acik.Trim().ToUpper() != "'NULL'")
             {
-                if (!DataLayer.SQLCalistir("INSERT INTO KART_ACIKLAMA (ID,AD,TARIH) VALUES (" + RCariId + ",'" + "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  <html xmlns=\"http://www.w3.org/1999/xhtml\">   <head>    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>    </title>    <style type=\"text/css\">     .cs95E872D0{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs1B16EEB5{color:#000000;background-color:transparent;font-family:Calibri;font-size:11pt;font-weight:normal;font-style:normal;}    </style>   </head>   <body>    <p class=\"cs95E872D0\"><span class=\"cs1B16EEB5\">" + DataLayer.TirnakTemizle(Acik).Trim().Replace("\r\n", "<br/>") + "</span></p></body>" + "  </html>',GETDATE())", ErpProgram.dbInfo))
+                // An existing description is overwritten and its date refreshed; otherwise a new
+                // row is inserted under the customer id.
+                bool mevcut = DataLayer.SQLInt64("SELECT TOP 1 ID FROM KART_ACIKLAMA WHERE ID=" + RCariId, 0, ErpProgram.dbInfo) > 0;
+                string Bas = mevcut ? "UPDATE KART_ACIKLAMA SET TARIH=GETDATE(),AD='" : "INSERT INTO KART_ACIKLAMA (ID,AD,TARIH) VALUES (" + RCariId + ",'";
+                string Son = mevcut ? "' WHERE ID=" + RCariId : "',GETDATE())";
+                if (!DataLayer.SQLCalistir(Bas + "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">  <html xmlns=\"http://www.w3.org/1999/xhtml\">   <head>    <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>    </title>    <style type=\"text/css\">     .cs95E872D0{text-align:left;text-indent:0pt;margin:0pt 0pt 0pt 0pt}     .cs1B16EEB5{color:#000000;background-color:transparent;font-family:Calibri;font-size:11pt;font-weight:normal;font-style:normal;}    </style>   </head>   <body>    <p class=\"cs95E872D0\"><span class=\"cs1B16EEB5\">" + DataLayer.TirnakTemizle(Acik).Trim().Replace("\r\n", "<br/>") + "</span></p></body>" + "  </html>" + Son, ErpProgram.dbInfo))
                 {
                     return false;
                 }
